The container setup in the bootstrapper is one long method in which unrelated steps are interleaved. The shell's own services are registered in two separate runs with the engine clients, security and instrument entries in between. The copying of settings into the static globals sits in the middle of the same body. This makes it hard to see which registrations belong together, or where a new shell service or engine client should go. The setup should read as a short sequence of named steps. Every registration, static value and construction order must stay exactly as it is today.

Today CreateContainer does everything in one body. It builds the shared EventAggregator, the DataEngineClient and the SecurityService, then registers a mixed run of entries. IEventAggregator, IRegionManager and IDialogService come first, followed by the three engine clients, the security service and the instrument config client. After those come IFileDialogService, IDispatcherService and IInformationDialogService, and then the module's processors. Five assignments then copy settings into GlobalSettings and ConfigurationData, and the ServiceLocator is set last. The shell services have nothing to do with the engine clients, yet they are split around them. The static copying reads as more registration code.

The weakness is structural, not behavioural. Anyone adding a shell service has to decide which of the two runs it joins. Anyone reading the engine wiring has to pick out three lines from between unrelated singletons. I want to group the shell services into one private helper, the engine clients into a second, and the static copying into a third. CreateContainer then names the steps in order.

One alternative would be to move everything, including construction of the shared objects, into helpers that return them. I avoid that because the construction order probably matters. DataEngineClient is built from dataFolder before SecurityService is given a path inside that folder. The data engine probably prepares the folder, so reordering these could change whether the audit log can be written. I keep the three `var` lines in CreateContainer exactly as they are and pass the instances into the helpers.

For the helper parameters I use the concrete types the method already holds: EventAggregator, DataEngineClient and SecurityService. The engine client constructors and GlobalSettings.SecurityService are probably declared against either the concrete or the interface type. Passing the concrete instance compiles and behaves the same in both cases, so I avoid guessing which one they take. RegisterInstance and RegisterSingleton are called on IUnityContainer in the helpers. These are the same calls the method makes today on its UnityContainer variable.

The one visible behavioural question is that the three late singletons are now registered before the engine clients rather than after them. Each of those interface types is registered exactly once, and RegisterSingleton only records a mapping. The instance is built on first resolve, after CreateContainer returns. So the order in which the mappings are recorded should not change what any resolve yields. Nothing resolves from the container inside this method, and CustomMethodModule.RegisterProcessors still runs after every service it may depend on is registered. The ServiceLocator call and its comment stay at the end, so the provider is still set last. The header comment's claim that settings are copied after the registrations also still holds.

Example values come out the same under both versions. A settings file with MeasurementTimeMs of 1500 still gives the MeasureEngineClient a TimeSpan of 1.5 seconds, now computed in the engine helper. One without the field still gives 0. With UseCuvette true, the instrument config client still gets MeasurementLocation.Cuvette and GlobalSettings.UseCuvette is still true. With UseCuvette false, they are Pedestal and false. A relative DataFolder of "data" still becomes baseFolder joined with "data" and is passed to both the signature client and the audit path.

The comments move with the code they describe. The MeasurementTimeMs note goes into the engine helper beside the line it explains. The UseCuvette note stays in CreateContainer with the instrument registration. The remark that the container and GlobalSettings share one security service now sits above the ApplyGlobalSettings call, which is where the instance is handed over. I also add a sentence to the file header and the class summary so they describe the grouping. Everything else they say remains true.

Nothing outside the class needs to change. CreateContainer keeps its name, signature and return value. The application passes loaded settings and the base folder, and the test host passes its own settings and folder. Both keep getting a fully built container with the same registrations and the same static side effects. The helpers are private, so nothing else can start depending on them.

A test through the test host should pin down that every interface registered today still resolves after the change. It should also check that IEventAggregator resolves to the same instance the engine clients publish on, and that ISecurityService resolves to the same object as GlobalSettings.SecurityService. Beyond that, it should check that GlobalSettings.UseCuvette agrees with the location in the resolved IInstrumentConfigClient for both values of UseCuvette. Finally, ServiceLocator.Current should resolve the same singletons as the returned container.

@@ -2,7 +2,8 @@
  * Creates one Unity container and the services shared across the program. A single EventAggregator
  * goes both into the container and into the data, measure and signature engine clients, so their
  * events reach subscribers resolved from the container. The one data engine client is also passed
- * to the measure and signature clients. After the registrations, settings are copied into the
+ * to the measure and signature clients. Shell services and engine clients are registered as two
+ * groups, each in one place. After the registrations, settings are copied into the
  * GlobalSettings and ConfigurationData statics, and the ServiceLocator is set last, before the
  * container is returned to App.
  */
@@ -27,6 +28,7 @@
     /// <summary>
     /// Builds the container with the shell's services, the stand-ins and the module's processors,
     /// sets GlobalSettings and the ServiceLocator. Views and dialogs are registered by the App.
+    /// Each group of registrations has its own helper, so CreateContainer reads as the order of setup.
     /// </summary>
     public static class Bootstrapper
     {
@@ -41,36 +43,53 @@
             var dataEngine = new DataEngineClient(eventAggregator, dataFolder);
             var securityService = new SecurityService(settings.Security, Path.Combine(dataFolder, "audit.log"));
 
-            container.RegisterInstance<IEventAggregator>(eventAggregator);
-            container.RegisterSingleton<IRegionManager, RegionManager>();
-            container.RegisterSingleton<IDialogService, DialogService>();
-            container.RegisterInstance<IDataEngineClient>(dataEngine);
-            // MeasurementTimeMs becomes a TimeSpan, so 1500 gives 1.5 seconds; a settings file
-            // without the field gives 0.
-            container.RegisterInstance<IMeasureEngineClient>(new MeasureEngineClient(eventAggregator, dataEngine, TimeSpan.FromMilliseconds(settings.MeasurementTimeMs)));
-            container.RegisterInstance<ISignatureEngineClient>(new SignatureEngineClient(eventAggregator, dataEngine, settings.SignatureKey, dataFolder));
+            RegisterShellServices(container, eventAggregator);
+            RegisterEngineClients(container, settings, eventAggregator, dataEngine, dataFolder);
             container.RegisterInstance<ISecurityService>(securityService);
             // UseCuvette true selects Cuvette; false selects Pedestal.
             container.RegisterInstance<IInstrumentConfigClient>(new InstrumentConfigClient(settings.UseCuvette ? MeasurementLocation.Cuvette : MeasurementLocation.Pedestal));
-            container.RegisterSingleton<IFileDialogService, FileDialogService>();
-            container.RegisterSingleton<IDispatcherService, DispatcherService>();
-            container.RegisterSingleton<IInformationDialogService, InformationDialogService>();
             // The module's processors go into this same container, next to the services they
             // depend on.
             CustomMethodModule.RegisterProcessors(container);
 
-            GlobalSettings.HasNoSecurity = settings.HasNoSecurity;
             // This is the same instance registered above, so the container and GlobalSettings
             // share one security service.
-            GlobalSettings.SecurityService = securityService;
-            GlobalSettings.AesKey = settings.AesKey;
-            GlobalSettings.UseCuvette = settings.UseCuvette;
-            ConfigurationData.PathlengthChoice = settings.PathlengthChoice;
+            ApplyGlobalSettings(settings, securityService);
 
             // The provider captures this container; each access to ServiceLocator.Current creates
             // a new UnityServiceLocator wrapping it.
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
             return container;
         }
+
+        // Services of the shell itself; none of them depends on the settings.
+        private static void RegisterShellServices(IUnityContainer container, EventAggregator eventAggregator)
+        {
+            container.RegisterInstance<IEventAggregator>(eventAggregator);
+            container.RegisterSingleton<IRegionManager, RegionManager>();
+            container.RegisterSingleton<IDialogService, DialogService>();
+            container.RegisterSingleton<IFileDialogService, FileDialogService>();
+            container.RegisterSingleton<IDispatcherService, DispatcherService>();
+            container.RegisterSingleton<IInformationDialogService, InformationDialogService>();
+        }
+
+        // The engine clients share the one EventAggregator and the one data engine client.
+        private static void RegisterEngineClients(IUnityContainer container, ClientSettings settings, EventAggregator eventAggregator, DataEngineClient dataEngine, string dataFolder)
+        {
+            container.RegisterInstance<IDataEngineClient>(dataEngine);
+            // MeasurementTimeMs becomes a TimeSpan, so 1500 gives 1.5 seconds; a settings file
+            // without the field gives 0.
+            container.RegisterInstance<IMeasureEngineClient>(new MeasureEngineClient(eventAggregator, dataEngine, TimeSpan.FromMilliseconds(settings.MeasurementTimeMs)));
+            container.RegisterInstance<ISignatureEngineClient>(new SignatureEngineClient(eventAggregator, dataEngine, settings.SignatureKey, dataFolder));
+        }
+
+        private static void ApplyGlobalSettings(ClientSettings settings, SecurityService securityService)
+        {
+            GlobalSettings.HasNoSecurity = settings.HasNoSecurity;
+            GlobalSettings.SecurityService = securityService;
+            GlobalSettings.AesKey = settings.AesKey;
+            GlobalSettings.UseCuvette = settings.UseCuvette;
+            ConfigurationData.PathlengthChoice = settings.PathlengthChoice;
+        }
     }
 }
